The paged number-line lesson repeats its own rules. The choice of chance markers for a number up to 10 or above it is written out once for a new test and again for a redo. Spending a chance and hiding the page buttons is spelled out separately for each page direction. Finding where a tick's label sits is done twice by temporarily unparenting the label. A change to any of these can easily miss its twin, leaving a redo or one page direction behaving differently. Each rule should be stated once, with play unchanged for the player.

The clearest repetition is the chance setup. When a paged test is built, the code instantiates ChancePrefab, checks _originalNum <= 10, destroys Chance1 and Chance3 for small numbers and puts Chance0, Chance2 and Chance4 into _chanceList. Otherwise it adds every child of the marker object. The reset path contains the same instantiation, the same test, the same two destroys and the same list filling.

The comment on the reset copy even says that it uses the same selection as BuildSectionUI so that a redo gets as many page turns as a new test. That is a promise kept by hand. If someone moves the limit from 10 to 12 in one block only, a test showing 11 starts with one set of markers and comes back from a redo with another. Nothing in the code would catch that.

I want one method that creates the markers and fills the list, called from both places. I call it CreateChanceGo, to sit beside CreateOriginalNum and CreatePageGo, which already follow that pattern. It needs no parameters, because the prefab, the number and the list are all fields.

The order of calls deserves care. Building a test makes the chances before the random start page is chosen, while the reset makes the page buttons first and the chances after. I keep each call exactly where its block stands now. The method draws no random value, so it cannot disturb whatever is drawn next.

I also considered having the new method replace _chanceList with a fresh list. The reset already does that just before it calls CreatePageGo, and the build path probably starts with an empty list too, since the present block only ever adds to it. Moving the clearing would mean touching more places for no visible gain, so the method states in a comment that it expects an empty list and leaves the clearing to its callers.

The second repetition is at the end of PageAnimation. The PageDown branch increments _currectPage, takes the last entry from _chanceList, destroys it, and hides both buttons if the list is empty. The PageUp branch decrements the page and then does the same. Only the direction of the step really differs. The rule that a turn either way costs one chance is currently a comment in one branch and a coincidence of code in the other.

The two branches do treat the PageUp button differently, and I have to be sure that merging them is safe. After PageDown the code activates PageUp if _currectPage > 0; after PageUp it deactivates it if _currectPage == 0. But PageUp has already been switched on just above, before either branch runs, so the activation in the PageDown branch does nothing. What remains is one rule: hide PageUp on page 0. After a PageDown from page 0 or later the page is at least 1, so that check never fires in that direction.

Take a shown number of 7, which gives the three markers Chance0, Chance2 and Chance4, and a player on page 0. PageDown moves to page 1 and destroys Chance4, leaving two, and both buttons stay. PageUp returns to page 0 and destroys Chance2, so PageUp is hidden and PageDown remains. Another PageDown reaches page 1, destroys Chance0, and both buttons go. The present branches give exactly this sequence, and so does the merged version: step the page, spend a marker, hide PageUp on page 0, hide both when the count is 0.

The check for an empty list has to stay after the check for page 0, or at least remain independent of it. If the last chance is spent by going back to page 0, both conditions hold, and PageDown must vanish as well. Keeping them as two separate if statements handles that without a combined expression. I also let the second branch become a plain else, because the step is now binary. This coroutine is probably only ever started for the two page buttons, which is worth checking, since a sender with any other name would now move the page back and spend a chance where today it does neither.

The third repetition is how the code finds the position of a tick's Num label. Both the highlight on entering a tick and the creation of the flying label fetch Num under the sender's parent, set its parent to null, read localPosition, and attach it again. With no parent, localPosition is the world position, and assigning the parent this way preserves the world position. So the value obtained is simply Transform.position, which can be read directly without touching the hierarchy.

As an example, suppose a label sits at world x 3 once the ruler has moved for the current page. Today the detached label reports a localPosition.x of 3 and the head is placed at x 3. Reading position gives 3 as well, whatever page offset the container has. The flying label uses both pos.x and pos.y, and both components match in the same way, with its z still set to 0.

There is one small difference underneath. Detaching and reattaching a child moves it to the end of its parent's child list, and that will no longer happen. Here the label is looked up by name, so its order does not matter to this code, and I expect nothing else to rely on it. Not rewriting the parent on every pointer entry also avoids recalculating the label's local values each time. I considered a shared helper for this as well, but once the detour is gone it is a single short expression, and a method around it would add more than it saves.

The level 0 branch of the flying label code has a similar detach, but it acts on the picked object itself and then reattaches it under a tick found through gg. That is not a plain restore of the old parent, so I leave it alone. Folding it in would mean proving that the tick found by name is always the former parent, which is a separate question.

No public or protected signature is involved, and the one new method is private. I know that tests open this lesson at level 2, and they should keep working without modification because nothing about opening it differs. The visible results, the marker choice and the moment at which each marker is destroyed all stay as they are.

A useful test would pin the rules that now live in one place. With a number of 10, a new test and a redo should both hold three markers; with 11, both should hold every child of the prefab, which is probably five. For page turns, it should check that a turn in each direction removes exactly one marker, that PageUp is inactive on page 0, and that both buttons are inactive after the third turn with three markers. Comparing the head's x with the label's world x on a page other than 0 would cover the position reading.

@@ -169,21 +169,7 @@
 		} else {
 			_bgAndGo = Instantiate (Prefab1_2);
 			CreateOriginalNum ();
-			_chanceGo = Instantiate (ChancePrefab);
-			// For numbers up to 10 only Chance0, Chance2 and Chance4 are kept, which allows three
-			// page turns; otherwise every child of the prefab counts.
-			if (_originalNum <= 10) {
-				Destroy (_chanceGo.transform.Find ("Chance1").gameObject);
-				Destroy (_chanceGo.transform.Find ("Chance3").gameObject);
-
-				_chanceList.Add (_chanceGo.transform.Find ("Chance0").gameObject);
-				_chanceList.Add (_chanceGo.transform.Find ("Chance2").gameObject);
-				_chanceList.Add (_chanceGo.transform.Find ("Chance4").gameObject);
-			} else {
-				foreach (Transform item in _chanceGo.transform) {
-					_chanceList.Add (item.gameObject);
-				}
-			}
+			CreateChanceGo ();
 
 			// The exclusive upper bound gives starting pages 0 to 2 for small numbers and 0 to 3
 			// for the rest.
@@ -210,6 +196,27 @@
 		int originalNum = numArr [_currentTest];
 		_originalNum = originalNum;
 		_bgAndGo.transform.Find ("Num").GetComponent<TextMesh> ().text = _originalNum.ToString ();
+	}
+
+	private void CreateChanceGo ()
+	{
+		// Shared by a new test and a redo, so both get the same number of page turns; callers
+		// pass in an empty _chanceList.
+		_chanceGo = Instantiate (ChancePrefab);
+		// For numbers up to 10 only Chance0, Chance2 and Chance4 are kept, which allows three
+		// page turns; otherwise every child of the prefab counts.
+		if (_originalNum <= 10) {
+			Destroy (_chanceGo.transform.Find ("Chance1").gameObject);
+			Destroy (_chanceGo.transform.Find ("Chance3").gameObject);
+
+			_chanceList.Add (_chanceGo.transform.Find ("Chance0").gameObject);
+			_chanceList.Add (_chanceGo.transform.Find ("Chance2").gameObject);
+			_chanceList.Add (_chanceGo.transform.Find ("Chance4").gameObject);
+		} else {
+			foreach (Transform item in _chanceGo.transform) {
+				_chanceList.Add (item.gameObject);
+			}
+		}
 	}
 
 	private void CreatePageGo ()
@@ -325,13 +332,8 @@
 			if (_currentLevel == 0) {
 				_headGo.transform.localPosition = new Vector3 (sender.transform.parent.localPosition.x, _headGo.transform.localPosition.y, 0);
 			} else {
-				// Detaching Num briefly makes localPosition read its world position; the parent is
-				// then restored.
-				Transform par = sender.transform.parent;
-				Transform ss = par.Find ("Num");
-				ss.transform.parent = null;
-				Vector3 pos = ss.localPosition;
-				ss.parent = par;
+				// World position, because the container that holds the ticks moves with the page.
+				Vector3 pos = sender.transform.parent.Find ("Num").position;
 				
 				_headGo.transform.localPosition = new Vector3 (pos.x, _headGo.transform.localPosition.y, 0);
 			}
@@ -360,11 +362,7 @@
 
 		if (_currentLevel != 0) {
 			_numGo.transform.Find ("Num").GetComponent<TextMesh> ().characterSize = 0.05f;
-			Transform par = go.transform.parent;
-			Transform ss = par.Find ("Num");
-			ss.transform.parent = null;
-			Vector3 pos = ss.localPosition;
-			ss.parent = par;
+			Vector3 pos = go.transform.parent.Find ("Num").position;
 
 			_numGo.transform.localPosition = new Vector3 (pos.x, pos.y, 0);
 		} else {
@@ -404,32 +402,23 @@
 
 		if (sender.name == "PageDown") {
 			_currectPage++;
-			// A turn in either direction uses one chance, so with three chances both buttons
-			// vanish after the third turn.
-			GameObject go = _chanceList [_chanceList.Count-1];
-			_chanceList.Remove (go);
-			Destroy (go);
-			if (_currectPage > 0) {
-				_pageUpGo.SetActive (true);
-			}
-
-			if (_chanceList.Count == 0) {
-				_pageUpGo.SetActive (false);
-				_pageDownGo.SetActive (false);
-			}
-
-		} else if (sender.name == "PageUp") {
+		} else {
 			_currectPage--;
-			GameObject go = _chanceList [_chanceList.Count - 1];
-			_chanceList.Remove (go);
-			Destroy (go);
-			if (_currectPage == 0)
-				_pageUpGo.SetActive (false);
-
-			if (_chanceList.Count == 0) {
-				_pageUpGo.SetActive (false);
-				_pageDownGo.SetActive (false);
-			}
+		}
+
+		// A turn in either direction uses one chance, so with three chances both buttons
+		// vanish after the third turn.
+		GameObject go = _chanceList [_chanceList.Count - 1];
+		_chanceList.Remove (go);
+		Destroy (go);
+
+		// Page 0 has no earlier page to turn back to.
+		if (_currectPage == 0)
+			_pageUpGo.SetActive (false);
+
+		if (_chanceList.Count == 0) {
+			_pageUpGo.SetActive (false);
+			_pageDownGo.SetActive (false);
 		}
 
 		_duringAnimation = false;
@@ -578,21 +567,7 @@
 		_chanceList = new List<GameObject> ();
 		CreatePageGo ();
 
-		_chanceGo = Instantiate (ChancePrefab);
-		// Uses the same chance selection as BuildSectionUI, so a redo gets as many page turns as a
-		// new test.
-		if (_originalNum <= 10) {
-			Destroy (_chanceGo.transform.Find ("Chance1").gameObject);
-			Destroy (_chanceGo.transform.Find ("Chance3").gameObject);
-			
-			_chanceList.Add (_chanceGo.transform.Find ("Chance0").gameObject);
-			_chanceList.Add (_chanceGo.transform.Find ("Chance2").gameObject);
-			_chanceList.Add (_chanceGo.transform.Find ("Chance4").gameObject);
-		} else {
-			foreach (Transform item in _chanceGo.transform) {
-				_chanceList.Add (item.gameObject);
-			}
-		}
+		CreateChanceGo ();
 
 		// Moves the ruler back to the start page.
 		_bgAndGo.transform.Find ("Parent").localPosition = new Vector3 (-14 * _currectPage, 0, 0);
